Help articles form a hierarchy and each has an Order, but the list model conversion handles one article at a time. Anyone showing a table of contents has to work out the sequence separately, and sorting on Order alone mixes sub-articles of different parents. We want to turn a set of loaded articles into list models in reading order: each article followed by everything below it, with siblings in a predictable order. Articles whose parent is absent from the set, or whose parent references loop, must still appear exactly once. Existing single-article conversions must give the same results.

The entity holds both pieces of information that a table of contents needs: ParentArticleId, which is null for a top-level article, and Order. The conversion to HelpArticleItemModel copies them into parentId and order, but it works on a single entity. Nothing in that conversion relates one article to another, so a list of models comes out in whatever sequence the caller supplies.

That matters because Order is an ordinary integer and only makes sense among articles that share a parent. Suppose articles 1 and 2 are top level with Order 1 and 2, article 3 sits under 2 with Order 1, and article 4 sits under 1 with Order 1. Their titles are A, B, C and D, following the ids. Sorting on Order and then Title and mapping each article gives 1, 3, 4, 2, so article 3 appears before its own parent. Every model is correct, but the sequence is useless for reading.

I want a conversion that takes the whole set and returns the existing item models in reading order. For the same four articles it gives 1, 4, 2, 3: article 1 with its branch, then article 2 with its branch. The result stays a flat list of HelpArticleItemModel. The contract type therefore does not change, and a client can still use parentId to work out indentation.

A nested result would be the obvious alternative, but it would need a children member on the response model. That type belongs to the contract, and changing it would affect the response format. A flat list in depth-first order carries the same structure together with parentId, so I prefer it.

Another alternative is to walk the SubArticles collection that the key's comment mentions. That would depend on every level being loaded, or on one query per article if lazy loading is active, and I would have to check which applies. Grouping the supplied articles by parent key needs only the scalar values of entities that the caller already holds. It also keeps the result limited to the set that was passed in, which matters when the caller has filtered it.

The grouping has to agree with the models about what counts as a parent. Both conversions currently repeat the rule that ParentArticleId is used only when it is greater than 0. A third copy for the grouping could drift away from them, so I put the rule in GetParentId on the entity and let all three uses call it. A ParentArticleId of 5 still gives parentId 5, and 0 or null still gives null. It is a method and not a property, so the entity gains no new property for the mapping to consider.

Siblings need a complete ordering, because nothing on the Order property says that its values are unique. I sort by Order, then by Title without regard to case, then by Id. The title comparison is ordinal, so it does not depend on the culture of the server. The Id settles any remaining tie, which makes the output independent of the input sequence as long as the ids are distinct. A lookup keeps the sequence of its source within each group, so sorting once before the grouping is enough.

An article can name a parent that is not in the set, for example when the caller filters by category. If article 3 is passed without article 2, it must not disappear. I treat any article whose parent id is missing from the supplied ids as the start of a branch. Its model still reports parentId 2, because that is the true value, and a client that indents by parent has to accept this.

Loops are the harder case. The update code in HelpArticleUtilityService assigns model.parentId straight to ParentArticleId, so a loop is probably possible unless something else validates the value. If article 5 has parent 6 and article 6 has parent 5, neither of them starts a branch, and a walk that begins only at branch starts would lose both. I therefore go through all articles, with the branch starts first, and record each placed id. Articles 5 and 6 then come out once each, and the recursion stops at the id that it has already placed.

There is a limit to what the order can promise in that case. An article that hangs below a loop may come before its parent if its own sort position is lower, because a loop has no natural beginning. I accept that, since the data is already inconsistent and the important property is that nothing is lost. The same record of placed ids means that a duplicate id in the input yields one model. The method therefore suits saved articles, not several new entities that all still have Id 0.

Recursion is adequate here, because its depth equals the depth of the article hierarchy, which is probably small for help content. Sorting dominates the cost, and each article is placed once. The receiver is IEnumerable, so when a query is passed the sorting runs in memory after loading. Whatever the item model needs, such as the category, must be included in that query, exactly as for a single conversion.

Tests should pin the four-article example in several input sequences and always expect 1, 4, 2, 3. They should also cover equal Order values with different titles, a missing parent, an article that is its own parent, the 5 and 6 loop, and an empty set. For the single conversions, a test with ParentArticleId values of 5, 0 and null should confirm that parentId stays 5, null and null in both models. Existing callers need no change, because both conversions keep their signatures.

@@ -2,7 +2,8 @@
  * Defines a help article that can sit under a parent article, belong to an optional category and
  * version, and link to tags, together with its conversions into response models. OnCreateHistory
  * copies the article's current values into the history record it is handed. The extension methods
- * read a loaded entity and turn missing or zero references into null.
+ * read a loaded entity and turn missing or zero references into null; one of them lays a whole set
+ * of loaded articles out in reading order.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Attain.Module.Help.Contract;
@@ -16,6 +17,10 @@
     public string Title { get; set; }
     public string Slug { get; set; }
     public string Content { get; set; }
+
+    /// <summary>
+    /// Position among the articles that share a parent; lower values come first.
+    /// </summary>
     public int Order { get; set; }
 
     /// <summary>
@@ -47,6 +52,14 @@
     }
 
     /// <summary>
+    /// The parent's key, or null for a top-level article; a stored zero counts as no parent.
+    /// </summary>
+    public int? GetParentId()
+    {
+        return ParentArticleId > 0 ? ParentArticleId : null;
+    }
+
+    /// <summary>
     /// Only scalar and key values are copied; the Tags and SubArticles collections are not carried
     /// into the snapshot.
     /// </summary>
@@ -70,20 +83,47 @@
     /// </summary>
     public static HelpArticleItemModel ToArticleItemModel(this CORHelp entity)
     {
-        // Lifted comparison on the nullable keys: ParentArticleId 5 gives 5, while 0 or null gives
-        // null, and category follows the same rule on CategoryId.
+        // Lifted comparison on the nullable key: a CategoryId of 0 or null gives a null category, the
+        // same rule that GetParentId applies to the parent key.
         return new HelpArticleItemModel
         {
             id = entity.Id,
             title = entity.Title,
             slug = entity.Slug,
-            parentId = entity.ParentArticleId > 0 ? entity.ParentArticleId : null,
+            parentId = entity.GetParentId(),
             order = entity.Order,
             category = entity.CategoryId > 0 ? entity.Category?.ToModel() : null,
             tags = entity.Tags?.Select(t => t.Tag.ToModel()).ToList()
         };
     }
     
+    /// <summary>
+    /// Builds the item models in reading order: each article is followed by everything below it, and
+    /// siblings go by Order, then Title, then Id. An article whose parent is not in the set starts a
+    /// branch of its own, and every Id appears once.
+    /// </summary>
+    public static List<HelpArticleItemModel> ToArticleItemModelsInReadingOrder(this IEnumerable<CORHelp> entities)
+    {
+        var articles = entities
+            .OrderBy(a => a.Order)
+            .ThenBy(a => a.Title, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(a => a.Id)
+            .ToList();
+        var ids = articles.Select(a => (int?)a.Id).ToHashSet();
+        var subArticles = articles.ToLookup(a => a.GetParentId());
+        var placed = new HashSet<int>();
+        var models = new List<HelpArticleItemModel>(articles.Count);
+
+        // False sorts first, so branch starts lead. The others are already placed by the time they
+        // come up, unless their parent keys form a loop that no branch start reaches.
+        foreach (var article in articles.OrderBy(a => ids.Contains(a.GetParentId())))
+        {
+            AddBranch(article, subArticles, placed, models);
+        }
+
+        return models;
+    }
+
     /// <summary>
     /// Same mapping as the item model plus Content and the audit fields, with CreatedBy and
     /// ModifiedBy formatted using the "D" specifier.
@@ -96,7 +136,7 @@
             title = entity.Title,
             slug = entity.Slug,
             content = entity.Content,
-            parentId = entity.ParentArticleId > 0 ? entity.ParentArticleId : null,
+            parentId = entity.GetParentId(),
             order = entity.Order,
             createdAt = entity.CreatedAt,
             createdBy = entity.CreatedBy.ToString("D"),
@@ -106,4 +146,23 @@
             tags = entity.Tags?.Select(t => t.Tag.ToModel()).ToList()
         };
     }
+
+    /// <summary>
+    /// Adds the article and then, depth first, everything below it. An Id that is already placed is
+    /// skipped, which also ends a loop of parent keys.
+    /// </summary>
+    private static void AddBranch(CORHelp article, ILookup<int?, CORHelp> subArticles,
+        HashSet<int> placed, List<HelpArticleItemModel> models)
+    {
+        if (!placed.Add(article.Id))
+        {
+            return;
+        }
+
+        models.Add(article.ToArticleItemModel());
+        foreach (var subArticle in subArticles[article.Id])
+        {
+            AddBranch(subArticle, subArticles, placed, models);
+        }
+    }
 }
